The error dialog can only copy its diagnostic report to the clipboard or send it by e-mail. On a workstation where mail does not get through, the clipboard is the only way out, and its contents are gone as soon as something else is copied. Users should also be able to save the report to a text file from a "Zapisz do pliku" button in the dialog. The suggested file name should carry the time of the error, Polish letters must survive, and the user should be told whether saving worked. Copying and e-mailing should behave as today.

The dialog builds one string, exeptionMessage, in its constructor, and the header comment says how that string leaves the form: it can be copied to the clipboard or e-mailed. Neither leaves anything durable on the workstation. E-mail needs a reachable server and valid settings, and those may be exactly what is broken when an error appears. The clipboard holds the text only until the next copy. A user who wants to keep the report has to paste it into an editor and save it there.

The report is already complete plain text with Environment.NewLine line ends, so a file needs no new formatting. The new handler writes exeptionMessage as it stands, which means the saved file carries the same text as the field the other two actions share. I prefer this to writing a file silently to a fixed folder: that would need a decision about location, permissions and cleanup, and the user would still have to find the file. A SaveFileDialog leaves the choice to the person who needs the report, including a USB stick or a network share.

The file name should identify the error. Today the constructor calls Framework.GetBusinessTime() inside the expression for the "Czas wystąpienia" line, and the value is then lost. Asking for the time again when the button is clicked would give the time of saving, which can be minutes later and would disagree with the report. So I keep the value in a local, use it for the report line, and build reportFileName from the same value. It is still a single call, made at the same point.

For an error at 14:07:09 on 5 March 2024 the report line reads "Czas wystąpienia: 05-03-2024 14:07:09" under the present code, and it reads the same afterwards. The suggested name becomes "blad_2024-03-05_14-07-09.txt". The report's own format cannot serve as a name because Windows forbids colons there. Putting the year first makes several saved reports sort by time in a folder. I declare the local with var, since I only need the ToString call that is already made on that value.

Encoding matters because the report contains Polish words such as "wystąpienia". I pass System.Text.Encoding.UTF8 explicitly to File.WriteAllText, which puts a byte order mark at the start of the file, so Windows editors recognise it and do not fall back to a local code page. The overload without an encoding also writes UTF-8, but without the mark. I write the type names in full, as the form already does for System.Drawing and System.ComponentModel, so no import is needed and a short name like File cannot clash with a type from the model namespaces.

The save dialog has a side effect worth avoiding: it can change the process's current directory to wherever the user browsed. An error dialog should not alter how the rest of the program resolves relative paths, so I set RestoreDirectory. The dialog's default prompt before overwriting stays on, which covers saving the same report twice under the same suggested name. If the user cancels, the handler returns before it writes anything or shows a message.

Writing can fail on a read-only folder, a full disk or a removed drive. An unhandled exception from inside the error form would be especially unhelpful, so the write sits in a try block. The catch logs through Framework.Logger when there is one and switches the message to an error that invites another attempt. The button remains enabled either way, because saving a second copy elsewhere is harmless.

For the outcome message I use a separate tooltip, not the existing one. The present toolTip has the fixed title "Raport e-mail", which would be wrong above a message about a file. Changing that title from the new handler would oblige the e-mail path to set it back each time. A second ToolTip in the same components container has its own title, "Zapis raportu", and is disposed along with the container, so the e-mail messages are untouched.

The window is 319 by 127 today. The new button starts at 121 and is 23 high, so it ends at 144 and would not fit. I raise the client height to 156, which leaves 12 pixels below it. The button gets TabIndex 7, and that probably puts it after the existing buttons in the tab order, so focus on opening should not move. The comments that speak of two report actions and three buttons have to follow.

The login form constructs the dialog from a caught exception, and the constructor signature does not change, so that code keeps compiling. A check should confirm that the saved file equals the report text and reads back with its Polish letters, that the suggested name matches the time line, that cancelling creates no file, and that choosing a folder without write access shows the error message and leaves the dialog usable.

@@ -1,9 +1,9 @@
 /*
  * Builds a plain-text diagnostic report for a caught exception and shows it in a small top-most
- * dialog that can copy the report to the clipboard or e-mail it. The constructor gathers the
+ * dialog that can copy the report, e-mail it or save it to a text file. The constructor gathers the
  * logged user's unit and identity, time, CPU architecture, operating system, memory figures from a
  * native call, client IPs, database settings, the active window and the whole exception chain into
- * one string field. Both button handlers read that same string, so they depend on the constructor
+ * one string field. All three report handlers read that string, so they depend on the constructor
  * having run to the end. The send handler also loads SMTP settings for the user's unit and
  * decrypts a stored password before sending.
  */
@@ -21,11 +21,17 @@
 	public class ErrorForm : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
-		/// Built once in the constructor and shared by the clipboard and e-mail actions. It starts
+		/// Built once in the constructor and shared by the clipboard, e-mail and file actions. It starts
 		/// as null, which += treats as an empty string.
 		/// </summary>
 		private string exeptionMessage;
+		/// <summary>
+		/// Name suggested when saving the report, built from the time given in the report.
+		/// </summary>
+		private string reportFileName;
 		private System.ComponentModel.IContainer components;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonSaveFile;
+		private ToolTip toolTipSave;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonClipboard;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonClose;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonSendEmail;
@@ -83,8 +89,11 @@
 			status.Length = 64;
 			GlobalMemoryStatusEx(out status);
 
+			var reportTime = Framework.GetBusinessTime();
+			// Year first so that saved reports sort by time; file names cannot contain colons.
+			reportFileName = "blad_" + reportTime.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
 			// Day comes first, with a 24-hour clock.
-			exeptionMessage += "Czas wystąpienia: " + Framework.GetBusinessTime().ToString("dd-MM-yyyy HH:mm:ss") + Environment.NewLine;
+			exeptionMessage += "Czas wystąpienia: " + reportTime.ToString("dd-MM-yyyy HH:mm:ss") + Environment.NewLine;
 			exeptionMessage += "Architektura CPU: " + Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") + Environment.NewLine;
 			exeptionMessage += "System operacyjny: " + Environment.OSVersion + Environment.NewLine;
 			// Integer division truncates: 8,589,934,592 bytes shows as 8192MB.
@@ -245,6 +254,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the report to a text file chosen by the user. The button stays enabled, so the
+		/// report can be saved again.
+		/// </summary>
+		private void SimpleButtonSaveFile_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Title = "Zapisz raport z błędem";
+				saveFileDialog.Filter = "Pliki tekstowe (*.txt)|*.txt";
+				saveFileDialog.DefaultExt = "txt";
+				saveFileDialog.FileName = reportFileName;
+				// Keeps the dialog from changing the current directory of the whole program.
+				saveFileDialog.RestoreDirectory = true;
+				if (saveFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+				string result = "Poprawnie zapisano raport z błędem.";
+				toolTipSave.ToolTipIcon = ToolTipIcon.Info;
+				try
+				{
+					// Encoding.UTF8 adds a byte order mark, so editors show Polish letters correctly.
+					System.IO.File.WriteAllText(saveFileDialog.FileName, exeptionMessage, System.Text.Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					if(Framework.Logger != null) Framework.Logger.Error(ex);
+					result = "Błąd zapisywania raportu.\nSpróbuj ponownie.";
+					toolTipSave.ToolTipIcon = ToolTipIcon.Error;
+				}
+				toolTipSave.Show(result, this, PointToClient(System.Windows.Forms.Control.MousePosition), 3000);
+			}
+		}
+
 		private void SimpleButtonClose_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult closes the form when it is shown modally.
@@ -273,13 +315,15 @@
 		}
 
 		/// <summary>
-		/// Lays out a fixed tool window that stays on top and opens centred on screen. Its three
+		/// Lays out a fixed tool window that stays on top and opens centred on screen. Its four
 		/// buttons are anchored bottom-left under the message label. The title set here is replaced
 		/// by the constructor.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			simpleButtonSaveFile = new DevExpress.XtraEditors.SimpleButton();
+			toolTipSave = new System.Windows.Forms.ToolTip(components);
 			simpleButtonClipboard = new DevExpress.XtraEditors.SimpleButton();
 			simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
 			simpleButtonSendEmail = new DevExpress.XtraEditors.SimpleButton();
@@ -343,11 +387,27 @@
 			toolTip.ShowAlways = true;
 			toolTip.ToolTipTitle = "Raport e-mail";
 			// 
+			// toolTipSave
+			// 
+			toolTipSave.ShowAlways = true;
+			toolTipSave.ToolTipTitle = "Zapis raportu";
+			// 
+			// simpleButtonSaveFile
+			// 
+			simpleButtonSaveFile.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			simpleButtonSaveFile.Location = new System.Drawing.Point(12, 121);
+			simpleButtonSaveFile.Name = "simpleButtonSaveFile";
+			simpleButtonSaveFile.Size = new System.Drawing.Size(294, 23);
+			simpleButtonSaveFile.TabIndex = 7;
+			simpleButtonSaveFile.Text = "Zapisz do pliku";
+			simpleButtonSaveFile.Click += new System.EventHandler(SimpleButtonSaveFile_Click);
+			// 
 			// ErrorForm
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(319, 127);
+			ClientSize = new System.Drawing.Size(319, 156);
+			Controls.Add(simpleButtonSaveFile);
 			Controls.Add(labelControlBug);
 			Controls.Add(labelControl1);
 			Controls.Add(simpleButtonSendEmail);
